The depreciation screen tests type an asset on 3頁 or 2頁 only with 12 months of 本年中の償却期間 and 100 percent 事業専用割合. With those two values, neither the months nor the share changes the result, so a calculation that ignored either would still pass. Nothing checks that correcting a value already entered works the figures out again. Cover a part year and a part business share on both screens, checking the asset's 償却費, its expense, its 未償却残高 and the amount 1頁 takes. Also cover corrections, because a stale figure would put a wrong expense on the return.

Both typing tests go through TypeFirstAsset, which enters a fixed set of values into the first asset: 1000000 for C7 and C10, 定額法 for C12, 10 for C13, 12 for C15 and 100 for C21. The tests then expect 100000 in C18 and 900000 in C23, and 100000 in the 減価償却費 cell of 1頁. Each value reaches the program through the list's own editor and a Tab, which is the right route to test. The weakness lies in the values themselves.

Twelve months out of twelve is a factor of one, and so is a share of 100 percent. If the program dropped the months from its calculation, the asset would still show 100000 and 900000. If it dropped the share, 1頁 would still take 100000. Neither typing test looks at C22, the cell where the business share takes effect, so the typed path from C21 to C22 is only checked through the total on 1頁, and only when the share does nothing.

I therefore make the months and the share parameters of TypeFirstAsset and leave the other four values fixed. The cost, opening balance, method and life already give a round yearly amount of 100000, and varying them too would make it harder to see which input a failure points at. Both parameters are strings, because the helper assigns them to the Text of a TextBox, and a test should pass what a user types.

The two typing tests become theories, so each combination is reported separately. The alternative is a loop inside each test, but the second combination would then run on data left over from the first, and the first failure would hide the rest. With a theory, every case builds its own DataManager and opens its own form. The existing full-year, full-share case stays as the first InlineData of each, so nothing checked now is lost. The expected amounts are int parameters, because an attribute argument cannot be a decimal; they convert to decimal for the comparison.

On 3頁 I take three cases. With 6 months and 100 percent, the 償却費 is 1000000 times 0.1 times 6/12, which is 50000. The expense is the same 50000, and the closing balance is 950000. A program that ignored the months would give 100000 and 900000 here. The present inputs cannot tell those two programs apart, while the new case fails for the faulty one.

The 12 months and 50 percent case separates the share from the balance. The 償却費 is 100000, the expense is 50000, and the 未償却残高 is still 900000, because the asset loses its full year's value whatever part of it serves the business. Subtracting the expense instead of the 償却費 would leave 950000. That is an easy mistake to make in such a calculation, and at 100 percent the two subtractions agree, so this case is the one that catches it. 1頁 must take 50000, not 100000.

On 2頁 I keep the full case and add one with 6 months and 50 percent, giving 50000, 25000 and 950000, with 25000 on 1頁. The combined case is enough there, since its expense of 25000 comes out only if both factors are applied. Both screens are typed through the same KOA213_D_1_ field names and read back from the same KOA2131 table, so the calculation is probably shared, and repeating every case from 3頁 would add little.

Corrections need their own test. A calculation can be right the first time and still fail to run again once its result cell is filled. I split the typing of a single cell out of the loop, so a test can return to C15 or C21 after the whole asset has been entered. The new test enters the full case, types 6 over the 12 and expects 50000, 50000 and 950000. It then types 50 over the 100 and expects only the expense to drop, to 25000. 1頁 is checked after each step, because its total could lag behind even when the row is right.

The test with two assets sets the data rows directly and ends up with 125000 on 1頁, from expenses of 100000 and 25000. That is a good place to check that a correction to one asset replaces its old contribution to the total. Setting the first asset's C21 to 50 should bring its C22 to 50000 and the total to 75000. A total that added the new expense on top of the old one would show 175000 instead, and a total that was not recalculated would stay at 125000.

All three figures of a typed asset are compared in one helper that reads C18, C22 and C23 in that order. It keeps the comparison of the whole sequence that the tests already use, so a failure shows the three amounts side by side. It also means each typing test now states the expense on the asset itself as well as the amount on 1頁.

I keep to 12 and 6 months and to shares of 100 and 50, because every amount then comes out as a whole yen. One month would give 8333.33, and the expected value would depend on a rounding rule that I would only be guessing. The new amounts follow from straight-line arithmetic and have not been run against the program, so the test run still has to confirm them. If one of them fails, the calculation should be looked at before the expected figure is changed.

@@ -17,16 +17,26 @@
 
         /// <summary>Types 取得価額, 期首の未償却残高, 償却方法, 耐用年数, 本年中の償却期間 and 事業専用割合 into the first asset
         /// of the screen's list, leaving each cell with Tab; returns the asset's data row.</summary>
-        static DataRow TypeFirstAsset(DataManager D, Form form)
+        static DataRow TypeFirstAsset(DataManager D, Form form, string months, string share)
+        {
+            foreach (var (cell, text) in new[] { ("C7", "1000000"), ("C10", "1000000"), ("C12", "定額法"), ("C13", "10"), ("C15", months), ("C21", share) })
+                TypeCell(form, cell, text);
+            return D.T.Tables["KOA2131"].Select("", "VIEWIDX")[0];
+        }
+
+        /// <summary>Types the text over one cell of the first asset of the screen's list and leaves the cell with Tab.</summary>
+        static void TypeCell(Form form, string cell, string text)
         {
             Rows list = List(form).meisai;
-            foreach (var (cell, text) in new[] { ("C7", "1000000"), ("C10", "1000000"), ("C12", "定額法"), ("C13", "10"), ("C15", "12"), ("C21", "100") })
-            {
-                list.MoveFieldNo("KOA213_D_1_" + cell, 0);
-                ((TextBox)list.Editor).Text = text;
-                list.MoveCell("KOA213_D_1_" + cell, CellMove.cmNext, new KeyEventArgs(Keys.Tab));
-            }
-            return D.T.Tables["KOA2131"].Select("", "VIEWIDX")[0];
+            list.MoveFieldNo("KOA213_D_1_" + cell, 0);
+            ((TextBox)list.Editor).Text = text;
+            list.MoveCell("KOA213_D_1_" + cell, CellMove.cmNext, new KeyEventArgs(Keys.Tab));
+        }
+
+        /// <summary>Checks the asset's 償却費, the business share of it that is an expense, and its 未償却残高.</summary>
+        static void AssertWorkedOut(DataRow row, decimal depreciation, decimal expense, decimal closing)
+        {
+            Assert.Equal(new[] { depreciation, expense, closing }, new[] { "C18", "C22", "C23" }.Select(c => (decimal)row[c]));
         }
 
         [Fact]
@@ -69,12 +79,18 @@
                 rows[1]["C19"] = 50000M; rows[1]["C21"] = 50M;
                 Assert.Equal(new[] { 100000M, 25000M }, rows.Take(2).Select(r => (decimal)r["C22"]));
                 Assert.Equal(125000M, D["KOA211_T_2_3_2"].C);
+                rows[0]["C21"] = 50M;   // the first asset's share corrected
+                Assert.Equal(50000M, (decimal)rows[0]["C22"]);
+                Assert.Equal(75000M, D["KOA211_T_2_3_2"].C);
                 Assert.Equal(12, D["KOA214_T_1_0_1"].I);
             }
         }
 
-        [Fact]
-        public void AnAssetTypedWithItsOpeningBalanceMethodAndMonthsGetsItsExpenseAndClosingBalance()
+        [Theory]
+        [InlineData("12", "100", 100000, 100000, 900000)]
+        [InlineData("6", "100", 50000, 50000, 950000)]
+        [InlineData("12", "50", 100000, 50000, 900000)]   // the balance falls by the whole 償却費, not by the expense
+        public void AnAssetTypedWithItsOpeningBalanceMethodAndMonthsGetsItsExpenseAndClosingBalance(string months, string share, int depreciation, int expense, int closing)
         {
             DataManager D = DataManagerTests.Build();
             foreach (DataRow m in D.T.Tables["MainMenu"].Select("ID IN ('KOA211', 'KOA213')")) m["VISIBLE"] = true;
@@ -83,14 +99,36 @@
             using (Table_KOA213 p3 = ListMoveTests.Open(new Table_KOA213(D), "KOA213_KESSAN"))
             {
                 Application.DoEvents();
-                DataRow row = TypeFirstAsset(D, p3);
-                Assert.Equal(new[] { 100000M, 900000M }, new[] { (decimal)row["C18"], (decimal)row["C23"] });   // 償却費, 未償却残高
-                Assert.Equal(100000M, D["KOA211_T_2_3_2"].C);   // 1頁's 減価償却費
+                DataRow row = TypeFirstAsset(D, p3, months, share);
+                AssertWorkedOut(row, depreciation, expense, closing);
+                Assert.Equal((decimal)expense, D["KOA211_T_2_3_2"].C);   // 1頁's 減価償却費
             }
         }
 
         [Fact]
-        public void An収支内訳書AssetTypedOn2頁GetsItsExpenseAndClosingBalanceAnd1頁TakesIt()
+        public void AnAssetTypedOverOn3頁IsWorkedOutAgainAnd1頁Follows()
+        {
+            DataManager D = DataManagerTests.Build();
+            foreach (DataRow m in D.T.Tables["MainMenu"].Select("ID IN ('KOA211', 'KOA213')")) m["VISIBLE"] = true;
+            new CalculateMain(D);
+            D["KOA213_T_1_3_5"].SS = "含める";
+            using (Table_KOA213 p3 = ListMoveTests.Open(new Table_KOA213(D), "KOA213_KESSAN"))
+            {
+                Application.DoEvents();
+                DataRow row = TypeFirstAsset(D, p3, "12", "100");
+                TypeCell(p3, "C15", "6");   // half the year
+                AssertWorkedOut(row, 50000M, 50000M, 950000M);
+                Assert.Equal(50000M, D["KOA211_T_2_3_2"].C);
+                TypeCell(p3, "C21", "50");   // half for the business
+                AssertWorkedOut(row, 50000M, 25000M, 950000M);
+                Assert.Equal(25000M, D["KOA211_T_2_3_2"].C);
+            }
+        }
+
+        [Theory]
+        [InlineData("12", "100", 100000, 100000, 900000)]
+        [InlineData("6", "50", 50000, 25000, 950000)]
+        public void An収支内訳書AssetTypedOn2頁GetsItsExpenseAndClosingBalanceAnd1頁TakesIt(string months, string share, int depreciation, int expense, int closing)
         {
             DataManager D = DataManagerTests.Build();
             foreach (DataRow m in D.T.Tables["MainMenu"].Select("ID IN ('KOA111', 'KOA112')")) m["VISIBLE"] = true;
@@ -98,9 +136,9 @@
             using (Table_KOA112 p2 = ListMoveTests.Open(new Table_KOA112(D), "KOA112_SHUSHI"))
             {
                 Application.DoEvents();
-                DataRow row = TypeFirstAsset(D, p2);
-                Assert.Equal(new[] { 100000M, 900000M }, new[] { (decimal)row["C18"], (decimal)row["C23"] });   // 償却費, 未償却残高
-                Assert.Equal(100000M, D["KOA111_T_6_1_13"].C);   // 1頁's 減価償却費
+                DataRow row = TypeFirstAsset(D, p2, months, share);
+                AssertWorkedOut(row, depreciation, expense, closing);
+                Assert.Equal((decimal)expense, D["KOA111_T_6_1_13"].C);   // 1頁's 減価償却費
             }
         }
     }
